Dashboard tile types are recognised by comparing text. A type id written in braces or without hyphens is treated as neither a server nor a camera, and looking up its category name throws, although it names the same type. Server, camera and category-name checks should recognise a type by its id, in any standard Guid notation and with stray surrounding spaces. A missing type should count as not a camera, as it already counts as not a server, instead of throwing. The server and camera listings should keep their contents, but describe a type in one place, not three.

The question behind all of this is simple: does a tile's type, which arrives as a string, name one of the types the dashboard knows? The known types are Guids, but both checks and the category-name lookup turn each known Guid into text and compare that text with the tile's string. A comparison between ids has become a comparison between spellings.

ToString on a Guid without a format gives lowercase hex with hyphens and nothing around it. The comparison ignores case, so upper and lower case both work, but no other notation can. Braces, parentheses, the 32-digit form without hyphens, or a space at either end all make the strings differ while the id stays the same.

Take a known server type whose id prints as 6f9619ff-8b86-d011-b42d-00c04fc964ff, and a tile that carries {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today IsServer compares the 36-character text with the 38-character one, finds no match and returns false. If I parse the tile's string first, both sides are the same Guid value and the answer is true. The same id in plain upper case with hyphens gives true before and after.

LookupCategoryName shows the failure more loudly. With the braced string, FirstOrDefault finds no entity, tileServiceT is null, and the NullCheck that follows throws. A caller with a perfectly good entity set gets an exception over punctuation. Comparing Guids there returns the entity's DisplayName instead. An id that no entity carries must still end at the same NullCheck, because callers are promised that they never receive a null name.

IsCamera has an extra oddity. When the string is null, the Any call finds nothing, because Equals(null) is false, and then the second half calls Equals on the null string itself and throws. IsServer returns false for the same input. Once the string is parsed up front, null is simply text that is not a Guid, and both checks answer false. That is a visible difference for a caller of IsCamera, but it is the answer the method's own question calls for, and keeping the exception would mean writing a special case just to preserve an accident.

For parsing I use Guid.TryParse, not TryParseExact with a list of formats. TryParse already accepts the hyphenated, plain, braced, parenthesised and hexadecimal-group notations, ignores letter case and tolerates surrounding whitespace. A list of formats would be one more thing to maintain and could only be narrower. Its result goes into a nullable Guid, so "no id" is one value that all three places test in the same way.

The other route the present code suggests is to normalise the tile's string, by trimming braces and stripping hyphens, and keep comparing text. I reject that because it rebuilds a Guid parser by hand, and it would still turn every known id into a string on every call. Comparing Guid values is shorter and says what is meant.

The checks also take a detour. IsServer goes through ServerGroupings and ServerTypes, whose queries create a ServerType object for each field, only to look at one property. What it needs is the id held in the field. So I let the checks read ids straight from ServerGroupingTypeFields, ServerTypeFields and CameraGroupingTypeFields, through one small helper that reads a field's id. The listings read it through the same helper, so a type that is listed and a type that is recognised cannot drift apart.

That brings in the three listing properties. Each spells out the same projection: the field's Name, an empty ServerInstanceId, and the id cast to a nullable Guid. With a shared ToServerType method each getter becomes one line. I keep the cached deferred query exactly as it is, because the comments beside those getters describe it and it has a useful consequence: each enumeration yields new ServerType objects. ServerType has settable properties, so turning the listing into a stored array would let one consumer's change to an object reach another. The remote client application reads the groupings through its own wrapper, and the names, ids and order it gets stay as they are.

IsCamera checks AllCameras separately from the grouping fields, and I keep that as an explicit comparison of Guids. The camera fields probably include that id already, which would make the second test redundant, but it costs nothing and keeps the rule readable at the point of use. Dropping it would be a separate decision.

Nothing that matches today can stop matching. Any string equal, ignoring case, to the default form of a Guid parses back to that same Guid. The one theoretical gap is a field with no value, which would print as empty text and so match an empty type; the fields presumably all hold real ids, and an empty type ought not to name anything anyway. Text such as "camera" still gives false from both checks, because it does not parse.

In LookupCategoryName I still walk the entity set even when the text does not parse, with the parsed id tested inside the predicate. That keeps a null entitySet failing in FirstOrDefault as it does now, whatever the type string looks like. For the comparison I call Equals on the entity's TypeId with a Guid argument, which is how the dashboard user control already compares TypeId with the single camera group type. An unparsable type then falls through to the same NullCheck as an unknown one.

The public signatures stay as they are, so the forwarding wrapper and the smart wall report, which passes a whole dashboard configuration into the lookup, need no change. What remains to be checked is whether other code compares the tile's type string as text on its own. If it does, a braced id would be recognised here and missed there. That would be no worse than today, when it is missed in both places, but it is worth a search.

Tests should pin the notations first: for one known server type and one known camera grouping, the hyphenated, plain, braced and parenthesised forms, in both cases and with surrounding spaces, all give true from the matching check. AllCameras deserves its own case. Null, empty text, a word and a Guid that names no type must give false from both checks. For the lookup, a braced id returns the entity's DisplayName, while an unknown id and an unparsable one both still throw. Finally, two enumerations of ServerTypes should give the same names and ids in the same order through different objects, so that the shared projection cannot quietly become shared instances.

@@ -118,17 +118,7 @@
                 // equality between two enumerations never holds. The cache is unsynchronized, so
                 // concurrent first calls may each build the query, which is harmless because the
                 // queries are equal.
-                return _serverTypes ?? (_serverTypes =
-                           ServerTypeFields.Select(
-                               f =>
-                                   new Dashboard.ServerType
-                                   {
-                                       Name = f.Name,
-                                       ServerInstanceId = Guid.Empty,
-                                       ServerTypeId = (Guid?)f.GetValue(null)
-                                   }
-                               )
-                    );
+                return _serverTypes ?? (_serverTypes = ServerTypeFields.Select(ToServerType));
             }
         }
         
@@ -142,17 +132,7 @@
             {
                 // Built the same way as ServerTypes, so the same deferred-query and caching rules
                 // apply.
-                return _serverGroupings ?? (_serverGroupings =
-                    ServerGroupingTypeFields.Select(
-                        f =>
-                            new Dashboard.ServerType
-                            {
-                                Name = f.Name,
-                                ServerInstanceId = Guid.Empty,
-                                ServerTypeId = (Guid?)f.GetValue(null)
-                            }
-                        )
-                    );
+                return _serverGroupings ?? (_serverGroupings = ServerGroupingTypeFields.Select(ToServerType));
             }
         }
 
@@ -166,17 +146,7 @@
             {
                 // Built the same way as ServerTypes, so the same deferred-query and caching rules
                 // apply.
-                return _cameraGroupings ?? (_cameraGroupings =
-                           CameraGroupingTypeFields.Select(
-                               f =>
-                                   new Dashboard.ServerType
-                                   {
-                                       Name = f.Name,
-                                       ServerInstanceId = Guid.Empty,
-                                       ServerTypeId = (Guid?)f.GetValue(null)
-                                   }
-                               )
-                    );
+                return _cameraGroupings ?? (_cameraGroupings = CameraGroupingTypeFields.Select(ToServerType));
             }
         }
 
@@ -186,15 +156,12 @@
         /// </summary>
         public static bool IsServer(string tileServiceType)
         {
-            // The match is on the Guid's string form, which uses the default "D" format (lowercase
-            // hex with hyphens), compared case-insensitively. So "ABCD…" and "abcd…" both match,
-            // but braces or the "N" format never do.
-            if (ServerGroupings.Union(ServerTypes).Any(sg => sg.ServerTypeId.ToString()
-                                                              .Equals(tileServiceType, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            return false;
+            // The match is on the Guid value, so the notation and letter case of the text do not
+            // matter. Text that is missing or is not a Guid is never a server.
+            var typeId = ParseTypeId(tileServiceType);
+            return typeId.HasValue
+                && (HasTypeId(ServerGroupingTypeFields, typeId.Value)
+                    || HasTypeId(ServerTypeFields, typeId.Value));
         }
 
         /// <summary>
@@ -203,16 +170,12 @@
         /// </summary>
         public static bool IsCamera(string tileServiceType)
         {
-            // The result is true if either the groupings or the well-known AllCameras id match. A
-            // null tileServiceType gets past the lambda, because Equals(null) is false, but then
-            // throws at the second Equals call. Callers must therefore pass a non-null string.
-            if (!CameraGroupings.Any(cg => cg.ServerTypeId.ToString()
-                                            .Equals(tileServiceType, StringComparison.OrdinalIgnoreCase))
-                && !tileServiceType.Equals(WellKnownDevicesGroupIds.AllCameras.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            // The result is true if either the groupings or the well-known AllCameras id match.
+            // As in IsServer, text that is missing or is not a Guid never matches.
+            var typeId = ParseTypeId(tileServiceType);
+            return typeId.HasValue
+                && (HasTypeId(CameraGroupingTypeFields, typeId.Value)
+                    || typeId.Value.Equals(WellKnownDevicesGroupIds.AllCameras));
         }
         
         /// <summary>
@@ -483,10 +446,11 @@
         public static string LookupCategoryName(String stateSourceType,
             IEnumerable<IConfigurableEntity> entitySet)
         {
-            // Uses the same case-insensitive "D"-format Guid string match as IsServer and
-            // IsCamera.
+            // Matches on the Guid value, as IsServer and IsCamera do. Text that is not a Guid
+            // matches no entity.
+            var typeId = ParseTypeId(stateSourceType);
             var tileServiceT = entitySet.FirstOrDefault(
-                s => s.TypeId.ToString().Equals(stateSourceType, StringComparison.OrdinalIgnoreCase));
+                s => typeId.HasValue && s.TypeId.Equals(typeId.Value));
             // Throws when no entity has the requested type id, so callers never receive a null
             // display name.
             tileServiceT.NullCheck(nameof(tileServiceT));
@@ -524,5 +488,45 @@
 
         // Return the configuration of entities used for configuring the Dashboard.
         public static ConfigurableEntitySetBase EntitySet => ConfigurableEntitySet.Value;
+
+        /// <summary>
+        ///   Reads a dashboard type id from its text form, in any notation that
+        ///   Guid.TryParse accepts
+        /// </summary>
+        /// <returns>The type id, or null when the text is missing or is not a Guid.</returns>
+        private static Guid? ParseTypeId(string typeText)
+        {
+            return Guid.TryParse(typeText, out var typeId) ? typeId : (Guid?)null;
+        }
+
+        /// <summary>
+        ///   Determines if one of the fields holds the indicated type id
+        /// </summary>
+        private static bool HasTypeId(IEnumerable<FieldInfo> typeFields, Guid typeId)
+        {
+            return typeFields.Any(f => GetTypeId(f) == typeId);
+        }
+
+        /// <summary>
+        ///   Reads the type id held by a static field. Both the listings and the type checks
+        ///   use it, so they always agree on the id of a type.
+        /// </summary>
+        private static Guid? GetTypeId(FieldInfo typeField)
+        {
+            return (Guid?)typeField.GetValue(null);
+        }
+
+        /// <summary>
+        ///   Describes the type held by a static field, as a new object on every call
+        /// </summary>
+        private static Dashboard.ServerType ToServerType(FieldInfo typeField)
+        {
+            return new Dashboard.ServerType
+            {
+                Name = typeField.Name,
+                ServerInstanceId = Guid.Empty,
+                ServerTypeId = GetTypeId(typeField)
+            };
+        }
     }
 }
